A Delaunay edge knows its half edge and its endpoints, but it offers no way to reach the rest of its triangle. Code that peels triangles off a hull has to work out the neighbouring half edges, vertex indices and lengths by hand. Let an edge give the following and preceding edges of its triangle, and the vertex facing it. An edge flipped off the hull has no triangle: callers should be able to ask about that, and walking from such an edge should fail with a clear error, not give a wrong answer. Existing results must stay as they are.

The struct holds a HalfEdge index, two vertex indices A and B, and LengthSquared. The only move it offers to another edge is Flip, which crosses to the paired half edge and swaps the endpoints. Nothing takes me around the triangle the edge already belongs to. That is an odd gap, because the half edge index is exactly what identifies a place in a triangle.

The need is real in the program. The hull code constructs a DelaunayEdge from a separately tracked half edge, two separately tracked vertex indices and a fresh Point2D.SquaredDistance call. Those four arguments must agree with each other, and the constructor only stores them, so a slip in one index would go unnoticed. An edge that can produce its own neighbours removes that chance of disagreement for any caller that wants to use it.

I want three questions answered: which edge follows this one in the triangle, which edge precedes it, and which vertex lies across from it. The last matters because the vertex facing a hull edge is the one that becomes exposed when that edge is opened up. A caller could get it as the end of the following edge, but that also builds an edge and its length for nothing, so I give it a direct lookup in TriangleIndices.

For the steps I rely on TriMesh.NextHalfEdge and on FromHalfEdge, which takes a triangulation and a half edge index and returns an edge. The preceding edge needs no new arithmetic: a triangle has three half edges, so going forward twice is the same as going back once. There may be a helper for stepping backwards on TriMesh, but I would have to check that, and two forward steps are cheap and plainly correct.

The awkward case is the hull. Flip reads triangulation.HalfEdgeIndices[HalfEdge] and passes the entry on even when it marks the absence of a twin. The result has sensible endpoints and length but a HalfEdge that points at nothing. Today the reader learns this only from a comment inside Flip, and a caller has to know the marker to test for it. I add a HasTriangle property, true when HalfEdge is zero or more, and say on the HalfEdge field and the constructor parameter what a negative index means.

That test assumes the marker is a negative number. It is probably -1, since zero is a perfectly good half edge index and cannot serve as a marker, but it still has to be checked against the code that fills HalfEdgeIndices. I compare with zero and not with -1 precisely, so any negative marker works.

Walking from an edge without a triangle must not be allowed to slip through. If NextHalfEdge does the usual thing of adding one except at the end of a triangle, then -1 probably becomes 0, and the caller would receive an unrelated edge from the first triangle with no sign of trouble. So all three new methods fetch the index through RequireHalfEdge, which throws an InvalidOperationException naming the endpoints. I prefer that to returning a placeholder edge, because a struct has no natural empty value and a default one would carry HalfEdge 0, which looks valid.

I did consider storing more in the edge, for instance the facing vertex or the twin, so that no triangulation would be needed later. I reject it. The chain code removes edges from collections by value, and with a struct an extra field would probably take part in that comparison, so two edges that match today might stop matching depending on how each was built. A computed property and methods that take the triangulation leave the stored fields alone. They also follow the shape of Flip, which already takes the triangulation as an argument.

A small example makes it concrete. Take one triangle with points (0,0), (3,0) and (0,4), TriangleIndices 0, 1, 2, and every pair entry -1. The edge with half edge 0 runs from 0 to 1 with squared length 9. At present I can only flip it, which gives half edge -1 running from 1 to 0. With the new members the following edge is half edge 1 from 1 to 2 with squared length 25, the preceding edge is half edge 2 from 2 to 0 with squared length 16, and the facing vertex is 2. The flipped edge still has half edge -1, but HasTriangle now reports false, and asking it for a neighbour throws with the text "Edge 1->0 does not belong to a triangle."

With a second triangle glued on, crossing and walking combine. Let TriangleIndices be 0, 1, 2, 2, 1, 3, with half edges 1 and 3 paired. The edge from 1 to 2 has half edge 1 and faces vertex 0. Flip gives half edge 3 from 2 to 1, as it does now, HasTriangle is true, and the facing vertex becomes 3. That is the move a hull walker wants: cross the edge, then look at what lies beyond.

Flip itself keeps its return statement, so its results do not change for interior or hull edges. Flipping an edge that already lacks a triangle still indexes HalfEdgeIndices with the negative value and fails there, as it does today. Recovering the lost half edge would need a search or another stored field, and neither belongs in this change. I only describe the outcome in its documentation, so that a reader finds HasTriangle from there. The new methods are internal like Flip, since they take the triangulation too, while HasTriangle depends on the edge alone and can be public.

Tests should pin the one-triangle values above, starting from each of the three half edges so that the wrap at the end of the triangle is covered. Three forward steps should return to the starting half edge, and a forward step followed by a backward one should do the same. The two-triangle case should confirm the facing vertex on both sides of the shared edge. Finally, a flipped hull edge should report no triangle and should throw InvalidOperationException from all three new methods.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Represents a pointers to the halfedge, and a pair of index pointers into a triangulation
-/// that represent the edge in the triangulation.
+/// that represent the edge in the triangulation.  From an edge that belongs to a triangle,
+/// the other two edges of that triangle and the vertex facing the edge can be reached.
 /// </summary> 
 public readonly struct DelaunayEdge : IComparable<DelaunayEdge>
 {
     /// <summary>
-    /// The half edge index in the triangulation.
+    /// The half edge index in the triangulation.  It is negative when the edge belongs to no
+    /// triangle, as happens when a hull edge is flipped; see <see cref="HasTriangle"/>.
     /// </summary>
     public readonly int HalfEdge;
 
@@ -24,6 +26,12 @@
     public readonly int  A;
     public readonly int  B;
     public readonly double LengthSquared;
+
+    /// <summary>
+    /// Gets whether this edge belongs to a triangle.  It is false for the outer side of a
+    /// hull edge, which has endpoints and a length but no half edge to walk from.
+    /// </summary>
+    public bool HasTriangle => HalfEdge >= 0;
 
     internal static DelaunayEdge FromHalfEdge(DelaunayTriangulation triangulation, int halfEdge)
     {
@@ -49,7 +57,8 @@
     /// The half edge index in with the destination vertex
     /// of the halfege array denoted as the same vertex as
     /// in the array of vertex indices configured by the Delaunay
-    /// triangulation being abstracted.
+    /// triangulation being abstracted.  A negative index means that the edge
+    /// belongs to no triangle.
     /// </param>
     /// <param name="endPoint0">
     /// An index into a point index array (contained within a DelaunayTriangulation class).
@@ -74,12 +83,55 @@
     /// Creates the edge running the opposite way, using the half edge paired with ours.
     /// </summary>
     /// <param name="triangulation">A triangulation of the edges found in this list.</param>
-    /// <returns>Returns the twin edge with swapped endpoints.</returns>
+    /// <returns>
+    /// Returns the twin edge with swapped endpoints.  For a hull edge the result has no
+    /// triangle, and <see cref="HasTriangle"/> is false on it.
+    /// </returns>
     internal DelaunayEdge Flip(DelaunayTriangulation triangulation)
     {
         // HalfEdgeIndices gives the paired half edge; the squared length is carried over
-        // unchanged. A hull edge whose pair entry marks no twin passes that value through as is.
+        // unchanged. A hull edge whose pair entry marks no twin passes that value through as
+        // is, so callers should check HasTriangle before walking on from the result.
         return new DelaunayEdge(triangulation.HalfEdgeIndices[HalfEdge], B, A, LengthSquared);
+    }
+
+    /// <summary>
+    /// Gets the edge that follows this one in the same triangle.  It starts at <see cref="B"/>.
+    /// </summary>
+    /// <param name="triangulation">The triangulation this edge was taken from.</param>
+    /// <returns>Returns the following edge of the triangle.</returns>
+    /// <exception cref="InvalidOperationException">The edge belongs to no triangle.</exception>
+    internal DelaunayEdge NextInTriangle(DelaunayTriangulation triangulation)
+    {
+        return FromHalfEdge(triangulation, TriMesh.NextHalfEdge(RequireHalfEdge()));
+    }
+
+    /// <summary>
+    /// Gets the edge that precedes this one in the same triangle.  It ends at <see cref="A"/>.
+    /// </summary>
+    /// <param name="triangulation">The triangulation this edge was taken from.</param>
+    /// <returns>Returns the preceding edge of the triangle.</returns>
+    /// <exception cref="InvalidOperationException">The edge belongs to no triangle.</exception>
+    internal DelaunayEdge PreviousInTriangle(DelaunayTriangulation triangulation)
+    {
+        // A triangle has three half edges, so two steps forward are one step back.
+        int next = TriMesh.NextHalfEdge(RequireHalfEdge());
+
+        return FromHalfEdge(triangulation, TriMesh.NextHalfEdge(next));
+    }
+
+    /// <summary>
+    /// Gets the index of the triangle's third vertex, the one that is not on this edge.
+    /// </summary>
+    /// <param name="triangulation">The triangulation this edge was taken from.</param>
+    /// <returns>Returns an index into the points of the triangulation.</returns>
+    /// <exception cref="InvalidOperationException">The edge belongs to no triangle.</exception>
+    internal int OppositeVertex(DelaunayTriangulation triangulation)
+    {
+        // The preceding half edge starts at the vertex facing this edge.
+        int next = TriMesh.NextHalfEdge(RequireHalfEdge());
+
+        return triangulation.TriangleIndices[TriMesh.NextHalfEdge(next)];
     }
 
     public int CompareTo(DelaunayEdge other)
@@ -117,4 +169,17 @@
         return builder.ToString();
 
     }
+
+    /// <summary>
+    /// Gets the half edge index for walking the triangle, and throws if there is no triangle.
+    /// </summary>
+    private int RequireHalfEdge()
+    {
+        if (!HasTriangle)
+        {
+            throw new InvalidOperationException($"Edge {A}->{B} does not belong to a triangle.");
+        }
+
+        return HalfEdge;
+    }
 }
